When the all-stars popup opens, the helmet appears at full size in the same call that starts the text playing. The reward gets no moment of its own, and it looks the same for a bronze, silver or gold medal.

Give the helmet a short entrance after the text has started, more festive for better medals, and always ending at today's position, size and rotation. It must still play while game time is stopped. The preview button should go through the medal types in order, so the entrances can be compared without relying on chance.

The helmet is what this popup gives the player, yet the layout treats it as one more static item. After text.Play() the code parents helemtIcon under the text root, puts it at (0, -0.25), sets its scale to (1.5, 1.5, 1), gives it the popup material and activates it, all in one go. By the first frame the player sees, the helmet is already there in its final form, while the text has only begun to play.

The medal type makes no difference to any of that. The lines that place and activate the icon never read medalType, so a gold helmet arrives exactly as a bronze one does. The value is already held in a field of the popup, so the entrance can depend on it without any change to the parameters of BuildStars.

I want three stages: a pause, a growth that may run past full size, and a settling back. The pause is 0.4 seconds, so the text gets attention first. Growth takes 0.3 seconds and settling 0.4, so the helmet is at rest about 1.1 seconds after the content is shown. That is long enough to notice and short enough not to hold anyone up.

The medal decides how lively it is. Bronze grows straight to full size and stays there. Silver overshoots by 15 percent and comes back. Gold overshoots by 30 percent and also swings by up to 12 degrees while it settles. The default branch covers Bronze, so an unexpected value gets the plain version and not a broken one.

A coroutine suits this better than an Update method. This class derives from a popup base, and an Update declared here could hide one that the base relies on, which I would have to check first. A coroutine also keeps the whole sequence readable in one place and ends by itself, so nothing runs per frame once the helmet is at rest.

The clock matters. WaitForSeconds and Time.deltaTime follow the time scale, and a game of this kind probably stops time while a popup is open. With a time scale of zero the helmet would then never appear, which is far worse than having no animation. I therefore measure with Time.realtimeSinceStartup, which advances regardless, and yield null between frames.

I take the starting moment of the growth after the pause has ended, not as a sum computed in advance. If a slow frame lands at the end of the pause, the growth still begins from its first step. A slow frame during the movement simply skips ahead, and if it outlasts the remaining time the loop ends and the final values are written.

Those final writes are important, because a frame never falls exactly on the last instant. After the loop I set the size factor to 1, which gives exactly (1.5, 1.5, 1), and put back the rotation the icon had before the movement. The present code never assigns a rotation after parenting, so I must not assume identity; I remember the local rotation and apply the swing on top of it. Multiplying the swing from the left turns the icon about the z axis of the text root, whatever its own orientation is.

Take gold. Under the present lines the scale is (1.5, 1.5, 1) from the moment of activation. Under the new ones the helmet is hidden for the first 0.4 seconds, then starts at a factor of 0.1, which is a scale of 0.15. At 0.15 seconds into the growth the factor is 0.7 and the scale 1.05, and at 0.3 seconds it peaks at 1.3, or 1.95. At 0.35 seconds the swing is 10.5 degrees. At 0.7 seconds it is back at 1.5 with no swing.

Bronze at the same 0.15 seconds has a factor of 0.55 and a scale of 0.825, reaches 1.5 at 0.3 seconds and then does not move. I start from 0.1 and not from zero so the transform never becomes degenerate, and I leave z at 1 all the way through, as it is today. The starting size is already set when the icon is placed, so even if something else activates the hierarchy early, no full-size helmet flashes up before its turn.

The material handling stays where it is. The cloned material with popUpShader is assigned before the coroutine starts, so the helmet has the right look in its first visible frame. Only the activation moves into the coroutine. The comment on BuildStars says that ShowContent shows the icon, which stops being quite true, so I correct it along with the description at the top.

The preview button now draws the medal with Random.Range(0, 3), so seeing one particular entrance can take many clicks, and two clicks in a row often show the same one. I keep a static value that moves on after each click: Bronze, Silver, Gold, then Bronze again. It is static because it should not depend on which instance draws the button and has no place in serialized data. Location and helmet stay random, since neither affects the entrance.

Two things outside these lines still have to be checked. StartCoroutine needs the popup object to be active when ShowContent runs, which is probably so because the text is played there too. If the popup were deactivated halfway and shown again, the coroutine would not resume and the helmet would stay as it was; I expect popups to be destroyed on closing, and the coroutine then ends with them. The brief peak of 1.95 should also be looked at on a small screen, next to the lower text.

A test should pin down the end state first: for each of the three medal types, once the entrance is over, the icon is active with local scale (1.5, 1.5, 1), local position (0, -0.25) and the rotation it had after parenting. It should run once with the time scale at zero. Beyond that, it should confirm that the helmet is inactive right after ShowContent, that bronze never exceeds 1.5, that silver and gold do, and that four preview clicks give Bronze, Silver, Gold and Bronze.

@@ -2,10 +2,11 @@
  * Shows the popup for collecting all stars in the current missions: a medal picked by location and
  * medal type between two fixed texts, with the helmet icon below. BuildStars stores the hidden
  * helmet icon, medal type and location, then shows the popup. ShowContent later builds the layout,
- * trims the named template objects and shows the helmet with a cloned popup-shader material that
- * OnDestroy destroys.
+ * trims the named template objects and gives the helmet a cloned popup-shader material that
+ * OnDestroy destroys. The helmet then makes a short entrance that is livelier for better medals.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class PopupPaperSoftPresentStars : PopupPaperSoftPresent
@@ -29,12 +30,26 @@
     Transform helemtIcon;
     Material helemtMaterial;
 
+    // Scale of the helmet at rest, reached when its entrance ends.
+    static readonly Vector3 helemtScale = new Vector3(1.5f, 1.5f, 1f);
+
+    // Stages of the helmet entrance, in seconds of real time.
+    const float entranceDelay = 0.4f;
+    const float entranceGrow = 0.3f;
+    const float entranceSettle = 0.4f;
+
+    // Part of the full size that the helmet starts from.
+    const float entranceStartSize = 0.1f;
+
+    // Medal type that the next click on the preview button shows.
+    static MedalType previewMedal = MedalType.Bronze;
+
     MedalType medalType;
 
     LocationType location;
 
     /// <summary>
-    /// Hides the icon until ShowContent reparents and shows it.
+    /// Hides the icon. ShowContent reparents it and starts the entrance that shows it.
     /// </summary>
     public static void BuildStars(LocationType location, MedalType medalType, GameObject iconInstance, Popup.OnClick callback)
     {
@@ -104,17 +119,85 @@
         DeleteNamedObject(4);
         text.Play();
 
-        // The helmet goes under the text root, below its center, at 1.5 scale.
+        // The helmet goes under the text root, below its center. It stays hidden and small until
+        // its entrance brings it to full scale.
         helemtIcon.parent = text.transform;
         helemtIcon.localPosition = new Vector3(0f, -0.25f);
-        helemtIcon.localScale = new Vector3(1.5f, 1.5f, 1f);
+        SetHelmetSize(entranceStartSize);
         var helemetRender = helemtIcon.GetComponent<Renderer>();
         // Only this popup's copy of the material gets the popup shader, and OnDestroy destroys
         // that copy.
         helemtMaterial = (Material)Instantiate(helemetRender.sharedMaterial);
         helemtMaterial.shader = popUpShader;
         helemetRender.sharedMaterial = helemtMaterial;
+        StartCoroutine(PlayHelmetEntrance());
+    }
+
+    /// <summary>
+    /// Shows the helmet after a pause, grows it and lets it settle at its full size. Runs on real
+    /// time, so it also plays while the time scale is zero.
+    /// </summary>
+    IEnumerator PlayHelmetEntrance()
+    {
+        float overshoot = GetEntranceOvershoot();
+        float swing = GetEntranceSwing();
+        Quaternion restRotation = helemtIcon.localRotation;
+
+        float showTime = Time.realtimeSinceStartup + entranceDelay;
+        while (Time.realtimeSinceStartup < showTime)
+        {
+            yield return null;
+        }
+
         helemtIcon.gameObject.SetActiveRecursively(true);
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < entranceGrow + entranceSettle)
+        {
+            if (elapsed < entranceGrow)
+            {
+                SetHelmetSize(Mathf.SmoothStep(entranceStartSize, 1f + overshoot, elapsed / entranceGrow));
+            }
+            else
+            {
+                float settled = (elapsed - entranceGrow) / entranceSettle;
+                SetHelmetSize(Mathf.SmoothStep(1f + overshoot, 1f, settled));
+                // Two full swings that fade out as the helmet settles.
+                float angle = swing * (1f - settled) * Mathf.Sin(settled * 4f * Mathf.PI);
+                helemtIcon.localRotation = Quaternion.Euler(0f, 0f, angle) * restRotation;
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        // No frame falls exactly on the end, so the rest state is set explicitly.
+        SetHelmetSize(1f);
+        helemtIcon.localRotation = restRotation;
+    }
+
+    /// <summary>
+    /// Scales the helmet to a part of its full size, where 1 is the full size.
+    /// </summary>
+    void SetHelmetSize(float size)
+    {
+        helemtIcon.localScale = new Vector3(helemtScale.x * size, helemtScale.y * size, helemtScale.z);
+    }
+
+    // Part of the full size by which the helmet grows too far before it settles.
+    float GetEntranceOvershoot()
+    {
+        switch (medalType)
+        {
+            case MedalType.Silver: return 0.15f;
+            case MedalType.Gold: return 0.3f;
+            default: return 0f;
+        }
+    }
+
+    // Largest swing in degrees while the helmet settles. Only Gold swings.
+    float GetEntranceSwing()
+    {
+        return medalType == MedalType.Gold ? 12f : 0f;
     }
 
     void DeleteNamedObject(int index)
@@ -127,10 +210,13 @@
         if (GUI.Button(rect, "PopupPresentStars"))
         {
             var items = OutfitManager.GetAllItemsPrefab()[OutfitType.HELMET];
-            // Picks random enum values 0 to 2 for the location and medal, since the integer
-            // maximum is excluded.
+            // Each click shows the next medal type, so that the entrances can be compared.
+            var medal = previewMedal;
+            previewMedal = (MedalType)(((int)previewMedal + 1) % 3);
+            // Picks a random enum value 0 to 2 for the location, since the integer maximum is
+            // excluded.
             BuildStars((LocationType)UnityEngine.Random.Range(0, 3),
-                        (MedalType)UnityEngine.Random.Range(0, 3),
+                        medal,
                         items[UnityEngine.Random.Range(0, items.Length)].BuildUIIcon(),
                         delegate (int popupID, Popup.ClickType clickType, string info)
                         {
